The spin button control can only stack its two buttons: up fills the upper half and down the lower half. On a low, wide control each button ends up a thin strip that is hard to hit. A form should be able to ask for the buttons next to each other at full height, with down on the left and up on the right. Stacked must stay the default, so existing forms look as they do today. Switching at run time should rearrange the buttons at once without changing the control's size, and clicks must keep raising the same events.

The arrangement of the two buttons is fixed inside SetBounds. After the base call it gives the up button the full width and AHeight / 2, and gives the down button the rest of the height beneath it. Nothing there consults a setting, so whoever places the control can choose its size but not the direction in which that size is divided.

That hurts when the control is low. At 40 wide and 12 high, the present arithmetic makes the up button 40 by 6 at the top and the down button 40 by 6 starting at y 6. Six pixels is a poor target for a mouse, while there is width to spare. Dividing the width instead gives two buttons of 20 by 12, with down at x 0 and up at x 20. The area per button is the same, but the shape is far easier to hit.

I want this to be an explicit choice and not something the control works out from its proportions. Switching automatically whenever the width exceeds the height is tempting, because SetBounds already has both numbers. But it would rearrange controls that are wide and stacked today, and a form that resizes could see its buttons jump from one arrangement to the other. A boolean property, SideBySide, that starts out false leaves every existing control as it is. An enumeration would also do, but there are only two arrangements, and a new public type seems heavy for that.

In the new arrangement down goes on the left and up on the right, since values conventionally grow to the right. The odd pixel needs a rule too. The stacked layout gives it to the down button, and I keep that for the width. At 21 wide and 20 high, UpWidth is 10, so the down button gets bounds 0, 0, 11, 20 and the up button gets 11, 0, 10, 20. The same size under the present code gives 0, 0, 21, 10 for up and 0, 10, 21, 10 for down, and with SideBySide false it still does.

Two moments now call for the arrangement: a change of size and a change of the property. I therefore move the division into a private LayoutButtons that takes a width and a height. SetBounds passes its own arguments on, exactly the values it uses now, and the property setter passes the control's current Width and Height. The other route, having the setter call SetBounds with the present position and size, would send the control through the base sizing for a move that does not happen, when only the two children need placing.

The null check stays in SetBounds. Its comment explains that a call can arrive before the constructor body has created the buttons, and that remains true. The setter needs no such check, because code outside can only reach the property on a finished object, and by then both buttons exist. FSideBySide is false from the moment the object is allocated, so a SetBounds call during construction also finds a sensible value.

Assigning the value the property already has should do nothing, so the setter returns early in that case. When the value really changes, both buttons get new bounds straight away. Without that, the property would appear to have no effect until the next resize, which is an unpleasant surprise for anyone who sets it after placing the control. The control's own position and size are not touched, only the bounds of the two buttons within it.

Click handling needs no change in behaviour. BtnClick compares Sender with FUpButton, so it recognises the button itself and not the place where it sits. Up still raises the up event when it stands on the right. I record that next to the comparison, because a later reader who knows there are two layouts may well wonder whether the handler has to know about them.

For existing callers, the spin edit creates this control and calls its SetBounds with the button's own Width, and it never sets a layout. It therefore stays stacked, with the same pixels as before. If someone later wants the spin edit to use the new arrangement, they will probably also want a wider button there, since a narrow strip cut into two columns is no improvement. That is a separate decision, and the default avoids forcing it.

A test should pin the bounds of UpButton and DownButton for an even and an odd size in both arrangements, with 21 as the odd value in each direction. It should set the property after sizing and check that the buttons move without another SetBounds call, then set it back to false and expect the stacked bounds again. A width of 1 is worth including: side by side, down gets the single pixel and up gets zero width, which mirrors what a height of 1 does when stacked. Finally, a click on each button with SideBySide true should raise the matching event only.

@@ -1,8 +1,9 @@
 /*
  * Builds a control of two speed buttons that share one click handler. SetBounds splits the
- * control's height between them. A click first moves the focus to FocusControl when that control
- * can take it, then raises the up or down event depending on which button was pressed. The events
- * are read and set through the get_ and set_ method pairs, not through properties.
+ * control's height between them, or its width when SideBySide is true. A click first moves the
+ * focus to FocusControl when that control can take it, then raises the up or down event
+ * depending on which button was pressed. The events are read and set through the get_ and set_
+ * method pairs, not through properties.
  */
 using System.ComponentModel;
 using Borland.Delphi;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The up and down buttons of a spin edit. A click on either raises OnUpClick or OnDownClick
-    /// and gives the focus back to FocusControl.
+    /// and gives the focus back to FocusControl. The buttons are stacked unless SideBySide is
+    /// true.
     /// </summary>
     [TUnitName("CyveviaSpinUnit")]
     public class TCyveviaSpinButton : TWinControl
@@ -22,6 +24,8 @@
         internal TWinControl FFocusControl;
         internal TNotifyEvent FOnUpClick;
         internal TNotifyEvent FOnDownClick;
+        // False until set, so the buttons start out stacked.
+        internal bool FSideBySide;
 
         public TCyveviaSpinButton(Component AOwner) : base(AOwner)
         {
@@ -39,7 +43,7 @@
         }
 
         /// <summary>
-        /// The upper half holds the up button and the lower half the down button.
+        /// Sizes the control and divides its new area between the two buttons.
         /// </summary>
         public override void SetBounds(int ALeft, int ATop, int AWidth, int AHeight)
         {
@@ -47,10 +51,29 @@
             // The buttons are null until the constructor body has created them, so a call made
             // before then sizes only the control itself.
             if (FUpButton != null)
+                LayoutButtons(AWidth, AHeight);
+        }
+
+        /// <summary>
+        /// Stacked, the upper half holds the up button and the lower half the down button. Side by
+        /// side, the left half holds the down button and the right half the up button. The down
+        /// button takes any odd pixel in both layouts.
+        /// </summary>
+        private void LayoutButtons(int AWidth, int AHeight)
+        {
+            if (FSideBySide)
             {
+                // With AWidth 21, the down button is 11 wide and the up button is 10 wide,
+                // starting at x 11.
+                int UpWidth = AWidth / 2;
+                FDownButton.SetBounds(0, 0, AWidth - UpWidth, AHeight);
+                FUpButton.SetBounds(AWidth - UpWidth, 0, UpWidth, AHeight);
+            }
+            else
+            {
+                // With AHeight 21, the up button is 10 high and the down button is 11 high,
+                // starting at y 10.
                 FUpButton.SetBounds(0, 0, AWidth, AHeight / 2);
-                // The down button takes any odd pixel: with AHeight 21, the up button is 10 high
-                // and the down button is 11 high, starting at y 10.
                 FDownButton.SetBounds(0, AHeight / 2, AWidth, AHeight - AHeight / 2);
             }
         }
@@ -61,7 +84,8 @@
             // focused.
             if (FFocusControl != null && FFocusControl.CanFocus())
                 FFocusControl.SetFocus();
-            // Any sender other than the up button counts as a down click.
+            // Any sender other than the up button counts as a down click. The test is on the
+            // button itself, not on its position, so it holds in both layouts.
             if (Sender == FUpButton)
             {
                 if (FOnUpClick != null)
@@ -81,6 +105,23 @@
 
         public TSpeedButton DownButton { get { return FDownButton; } }
 
+        /// <summary>
+        /// False, the default, stacks the buttons with up above down. True puts them next to each
+        /// other, down on the left and up on the right. A change rearranges the buttons at once
+        /// within the control's present size.
+        /// </summary>
+        public bool SideBySide
+        {
+            get { return FSideBySide; }
+            set
+            {
+                if (FSideBySide == value)
+                    return;
+                FSideBySide = value;
+                LayoutButtons(Width, Height);
+            }
+        }
+
         public TNotifyEvent get_OnUpClick() { return FOnUpClick; }
 
         public void set_OnUpClick(TNotifyEvent Value) { FOnUpClick = Value; }
